The saved fields of the Consignment skill are read and written under bare numeric keys such as 1552473891u, repeated by hand in both ImportContent and ExportContent. A reader has to compare digits to see which field a key belongs to, and a mistyped digit on one side would lose or swap saved data without any error. Make the import and export code say which value each key stands for, and make clear to maintainers that the key values must not change. Existing saves must load exactly as they do today, and new saves must have the same format.

ImportContent and ExportContent each use nine long numeric literals as property stream keys. Five belong to the counters and the reputation, one to the child stream with the per-type table, and three to the opportunity new flags. The literals differ only in their last two digits, so the only way to check that a value is written and read under the same key is to compare ten-digit numbers across two methods.

The class already declares names for these keys, but neither method uses them. For example, kHashOppMoneyMadeLifetimeOpportunityIsNew is declared as 1552473888u and kHashOppItemsSoldLifetimeOpportunityIsNew as 1552473889u, while both methods spell out the same numbers. This leaves two sources of truth, and the compiler does nothing to keep them together. A mistake would also be silent: every read passes a default, so a wrong key on one side gives zero or true instead of a failure.

The flags show the awkwardness best. Both methods handle reputation first under 1552473890u, then money made under 1552473888u, then items sold under 1552473889u, so the keys do not follow the order of the calls. Someone tidying that code could easily "correct" the sequence and exchange two flags. With kHashOppReputationLifetimeOpportunityIsNew next to mOppReputationLifetimeOpportunityIsNew, the pairing can be checked on a single line, and the order of the calls no longer matters to the reader.

I therefore use the existing constants in both methods and leave everything else in the calls alone. A shared helper that walks over all the fields for reading and writing would also remove the duplication, but the reads need out arguments and defaults while the writes need plain values, so it would add more machinery than nine keys justify. Inventing new names, or an enum with casts to uint, would gain nothing over constants that are already there with the right type. The order of the calls stays as it is too, because there is no reason to disturb it.

The important constraint is the stored format. Each constant must have exactly the value of the literal it replaces, so I have to match all nine pairs by number and not only by name. Two names need particular care: kHashReputation is for the float under 1552473895u, whereas kHashOppReputationLifetimeOpportunityIsNew is for the flag under 1552473890u. I also add a short comment above the constants saying that existing saves depend on their values, since a named constant can look safer to renumber than a literal inside a call.

Two examples show that the results stay equal. If a stream holds 12 under 1552473891u, the present code sets mNumberOfItemsSold to 12; with kHashNumberOfItemsSold the call receives the same uint and sets it to 12 again. If a stream holds false under 1552473888u and nothing under 1552473889u, the money made flag becomes false and the items sold flag falls back to true, both before and after. On the export side, a reputation of 5000 goes out as a float under 1552473895u in both versions.

The child stream needs one distinction. Its own key becomes kHashNumberOfTypesSold in both GetChild and CreateChild, but the keys inside it start from num at 0u and belong to the entry count and the entries. Those are positions, not named fields, so they stay as they are, and the new comment says that they are separate. The calls to base.ImportContent and base.ExportContent remain last, so whatever the base class stores is not affected. Callers should notice nothing, and the Consignment = 40 entry in SkillNames has no part in this.

A test should pin the format and not merely a round trip, because a round trip would still pass if a key changed on both sides at once. It should export a skill with a distinct value in each counter and check each value under its literal number, written out in the test. It should also import a stream built from those literal numbers, with only one of the three flags set to false, and repeat that for each flag. An empty stream should still give zeros for the counters and the reputation, an empty table, and true for all three flags.

@@ -98,6 +98,11 @@
         [Tunable]
         private static int kLifetimeOpportunityMoneyMadeTarget = 50000;
 
+        /// <summary>
+        /// Property stream keys shared by ImportContent and ExportContent. Existing saves hold
+        /// their data under these values, so a key must never be renumbered. The small keys used
+        /// inside the per-type child stream are separate from these.
+        /// </summary>
         private const uint kHashOppMoneyMadeLifetimeOpportunityIsNew = 1552473888u;
 
         private const uint kHashOppItemsSoldLifetimeOpportunityIsNew = 1552473889u;
@@ -348,15 +353,15 @@
         /// </summary>
         public override bool ImportContent(IPropertyStreamReader reader)
         {
-            reader.ReadInt32(1552473891u, out mNumberOfItemsSold, 0);
-            reader.ReadInt32(1552473892u, out mNumberOfItemsReturnedUnsold, 0);
-            reader.ReadInt32(1552473893u, out mMostExpensiveItemSold, 0);
-            reader.ReadInt32(1552473894u, out mTotalAmountOfMoneyMade, 0);
-            reader.ReadFloat(1552473895u, out mReputation, 0f);
+            reader.ReadInt32(kHashNumberOfItemsSold, out mNumberOfItemsSold, 0);
+            reader.ReadInt32(kHashNumberOfItemsReturnedUnsold, out mNumberOfItemsReturnedUnsold, 0);
+            reader.ReadInt32(kHashMostExpensiveItemSold, out mMostExpensiveItemSold, 0);
+            reader.ReadInt32(kHashTotalAmountOfMoneyMade, out mTotalAmountOfMoneyMade, 0);
+            reader.ReadFloat(kHashReputation, out mReputation, 0f);
             mNumberOfTypesSold = new PairedListDictionary<CraftType, Pair<int, int>>();
             // The child holds the entry count under key 0, then one triple of craft type, count
             // and money under consecutive keys; two entries use keys 1 to 3 and 4 to 6.
-            IPropertyStreamReader child = reader.GetChild(1552473896u);
+            IPropertyStreamReader child = reader.GetChild(kHashNumberOfTypesSold);
             if (child != null)
             {
                 // Without the child the table stays empty but not null.
@@ -375,9 +380,9 @@
                     }
                 }
             }
-            reader.ReadBool(1552473890u, out mOppReputationLifetimeOpportunityIsNew, true);
-            reader.ReadBool(1552473888u, out mOppMoneyMadeLifetimeOpportunityIsNew, true);
-            reader.ReadBool(1552473889u, out mOppItemsSoldLifetimeOpportunityIsNew, true);
+            reader.ReadBool(kHashOppReputationLifetimeOpportunityIsNew, out mOppReputationLifetimeOpportunityIsNew, true);
+            reader.ReadBool(kHashOppMoneyMadeLifetimeOpportunityIsNew, out mOppMoneyMadeLifetimeOpportunityIsNew, true);
+            reader.ReadBool(kHashOppItemsSoldLifetimeOpportunityIsNew, out mOppItemsSoldLifetimeOpportunityIsNew, true);
             return base.ImportContent(reader);
         }
 
@@ -388,12 +393,12 @@
         /// </summary>
         public override bool ExportContent(IPropertyStreamWriter writer)
         {
-            writer.WriteInt32(1552473891u, mNumberOfItemsSold);
-            writer.WriteInt32(1552473892u, mNumberOfItemsReturnedUnsold);
-            writer.WriteInt32(1552473893u, mMostExpensiveItemSold);
-            writer.WriteInt32(1552473894u, mTotalAmountOfMoneyMade);
-            writer.WriteFloat(1552473895u, mReputation);
-            IPropertyStreamWriter child = writer.CreateChild(1552473896u);
+            writer.WriteInt32(kHashNumberOfItemsSold, mNumberOfItemsSold);
+            writer.WriteInt32(kHashNumberOfItemsReturnedUnsold, mNumberOfItemsReturnedUnsold);
+            writer.WriteInt32(kHashMostExpensiveItemSold, mMostExpensiveItemSold);
+            writer.WriteInt32(kHashTotalAmountOfMoneyMade, mTotalAmountOfMoneyMade);
+            writer.WriteFloat(kHashReputation, mReputation);
+            IPropertyStreamWriter child = writer.CreateChild(kHashNumberOfTypesSold);
             uint num = 0u;
             child.WriteInt32(num, mNumberOfTypesSold.Count);
             foreach (KeyValuePair<CraftType, Pair<int, int>> numberOfTypeSold in mNumberOfTypesSold)
@@ -403,9 +408,9 @@
                 child.WriteInt32(++num, numberOfTypeSold.Value.Second);
             }
             writer.CommitChild();
-            writer.WriteBool(1552473890u, mOppReputationLifetimeOpportunityIsNew);
-            writer.WriteBool(1552473888u, mOppMoneyMadeLifetimeOpportunityIsNew);
-            writer.WriteBool(1552473889u, mOppItemsSoldLifetimeOpportunityIsNew);
+            writer.WriteBool(kHashOppReputationLifetimeOpportunityIsNew, mOppReputationLifetimeOpportunityIsNew);
+            writer.WriteBool(kHashOppMoneyMadeLifetimeOpportunityIsNew, mOppMoneyMadeLifetimeOpportunityIsNew);
+            writer.WriteBool(kHashOppItemsSoldLifetimeOpportunityIsNew, mOppItemsSoldLifetimeOpportunityIsNew);
             return base.ExportContent(writer);
         }
 
